The callout with a pointer goes wrong for some adjustment values. When both adjustments have the same size and push the tip out past a corner, the angle can match none of the ranges: nothing is drawn and the text collapses to an empty rectangle at the origin. When one adjustment is zero, a pointer aimed straight left comes out on the right, and one aimed straight down comes out on top, with the text moved to match. Every tip outside the box should give a complete outline with the pointer on its own side, and the text should follow the body. All other placements should stay as they are.

The path method turns the tip into an angle and then compares that angle with eight ranges. `tipAngle` is the arctangent of `tipY / tipX`, the signs of the adjustments fold it into 0 to 360, and `halfAngle` splits each quadrant in two. Every range test is strict at both ends, and the comment above them admits that an angle exactly on a boundary matches no branch, so only `CloseFigure` runs, on an empty path. `UpdateLayout` repeats the same tests and has the same hole: `textBounds` starts as `default(RectangleF)` and stays that way if nothing matches.

That boundary is not an exotic value. The inner split is the diagonal of the box, and a tip sits on it whenever the two adjustments have equal magnitude, because both coordinates are then the same multiple of their side. Take a 100 by 100 box with adjustments 60000 and 60000. The tip is at (110, 110), `tipAngle` is 45, `halfAngle` is 45, and `90f - halfAngle` is 45 as well. The angle is neither below 45 nor above it, so the shape disappears and its text rectangle becomes empty at the origin.

For a box that is not square, the same input goes through two separate arctangents and float casts, so whether it lands on the boundary or just beside it depends on rounding. That is arguably worse than a consistent failure, because the same pair of adjustments can work at one size and vanish at another.

The second fault is in how the signs are folded. Only three sign pairs are named, and everything else, including any zero, falls to `360f - tipAngle`, which means right and up. That suits a positive X with a negative Y. It is wrong for a negative X with a zero Y, which should point left, and for a zero X with a positive Y, which should point down.

A 200 by 80 box shows it. With adjustments 0 and 80000 the tip is at (100, 104), `tipAngle` is about 46.1 and the angle becomes about 313.9. `halfAngle` is about 68.2, so this falls between 270 and 338.2, the top edge, right half. The pointer goes up, the body drops by 24, and `UpdateLayout` moves the text down by 24 too. With -80000 and 0 the tip is at (260, 40), the angle is about 351.3, and the pointer comes out on the right edge although X is negative.

The smallest repair would be to make one end of each range inclusive. It closes the hole on the diagonal but leaves the zero cases wrong, and it still asks two methods to keep a long list of boundary tests in agreement. The angle is only a detour: the branch depends on three yes-or-no facts, namely whether the pointer goes left, whether it goes up, and whether it leaves through a side edge or through the top or bottom. I prefer to compute those facts directly, since two of them are already present as signs.

So `pointsLeft` is `adjustX < 0f` and `pointsUp` is `adjustY <= 0f`. The asymmetry is deliberate. A positive X with a zero Y takes the upper half of the right edge today, and a zero X with a negative Y takes the right half of the top edge. Counting a zero Y as up and a zero X as right keeps both of those, while the two faulty zero cases move to the side they aim at.

The third fact, `onSideEdge`, compares `tipX * bounds.Height` with `tipY * bounds.Width`. That is the old comparison of `tipAngle` against `90f - halfAngle` without the trigonometry, because the tangent of that limit is height over width. Equality gives false, so a tip exactly on the diagonal uses the top or bottom edge. Either choice would be valid there; what matters is that one is always made. For tips within float rounding of the diagonal the two formulas may disagree about which edge wins, and I accept that, because those are the inputs whose result is already down to rounding.

I keep the eight branch bodies. They hold the arc order and the base points, and nothing in the problem concerns them; only the condition at the head of each one changes. Ending the chain with a plain `else` means the right edge's upper half takes the one remaining combination and no input can slip through. The first branch's comment says upper slot although its base points lie at 58% and 83% of the height, so it should say lower half now that `!pointsUp` stands directly above it.

One existing behaviour needs care. When a box has no width or no height, the angle can end up exactly on an outer boundary, and the caller receives an empty path. Once some branch always runs, such a box would reach `AddArc` with a zero `diameter`, which GDI+ rejects. I therefore return the empty, closed path explicitly before the flags are computed. That keeps a collapsed shape harmless and makes the reason visible.

`UpdateLayout` can become much shorter, because it never needs the edge. Across its ranges the horizontal shift is `tipX - fum.aory()` when the pointer goes left and the tip overshoots, and the vertical one is `tipY - fum.aosa()` when it goes up and overshoots; otherwise there is none. In the ranges that shift without testing, the overshoot is positive anyway, since a tip that favours a side edge and is not inside the box must lie past its width, and the same holds for the top edge and the height. Two clamped values therefore replace the whole chain, and the inside-the-box case falls out as two zeros.

When neither shift applies, the rectangle is `fum.aosf()` as it is today. When one does, its origin is `fum.aosc()` and `fum.aosd()` plus the shifts, with width and height kept, again as today. The one side effect is that a box with a zero side, which could leave the text rectangle empty at the origin, now starts from `fum.aosf()`. There is probably nothing to show in that case, but it is worth confirming that `PathHelper.naa` accepts it.

With the new tests, 60000 and 60000 in the square compares 11000 with 11000, so the pointer leaves the bottom edge's right half with base points at 83 and 58 and its tip at (110, 110), and the text stays put. In the 200 by 80 box, 0 and 80000 gives a tip at (100, 104) below an unmoved body. With -80000 and 0 the tip sits on the left bound at height 40, and both body and text move right by 60. The defaults still choose the bottom edge's left half, since 0.70473 is less than 1.11957.

A test should pin equal magnitudes in all four sign pairs, for a square and for a wide box, checking that the path has points and that the text shift equals the body shift. It should cover each adjustment at zero with the other on both sides, plus one ordinary tip per branch to hold the present outlines, and a box with zero width for the empty path. The class is constructed elsewhere and then rendered straight away; no signature changes, so those callers are affected only through the corrected placement. The comments that speak of angles and ranges have to follow, including the reminder that the two methods must agree, which now concerns only the sign tests.

@@ -2,8 +2,8 @@
  * Builds the outline of a rounded rectangle that can carry a triangular pointer on one of its
  * edges, and places the matching text rectangle. The constructor may pass fui a reflection matrix
  * chosen by fum.aoqx. The path-building method and UpdateLayout repeat the same steps on the two
- * adjustment values in fum.aork.ktf, or on fixed defaults: compute a tip point, derive an angle
- * from the values' signs, and pick one of eight angle ranges that sets the edge and half-edge for
+ * adjustment values in fum.aork.ktf, or on fixed defaults: compute a tip point and read the side
+ * it points to from the values' signs. The path method then picks the edge and half-edge for
  * the pointer. Where the path moves the body away from the pointer, UpdateLayout moves the text
  * rectangle by the same tip overshoot before handing it to PathHelper.naa.
  */
@@ -68,7 +68,7 @@
         // Only ktf[0] and ktf[1] are read, as signed values in hundred-thousandths. Their absolute
         // values push the tip out past the centre, so tipX and tipY are never less than half the
         // width and height, measured from the top-left corner. The signs matter only when the
-        // angle is chosen below.
+        // pointer's side is chosen below.
         if (fum.aork != null && fum.aork.ktf.Count > 0)
         {
             adjustX = Convert.ToSingle(fum.aork.ktf[0]);
@@ -79,7 +79,7 @@
         else
         {
             // With no adjustments the tip defaults to (0.70473 * Width, 1.11957 * Height). adjustX
-            // and adjustY get the matching signs so the angle choice still works.
+            // and adjustY get the matching signs so the side choice still works.
             adjustX = -20473f;
             adjustY = 61957f;
             tipX = bounds.Width / 2f + bounds.Width * Math.Abs(-0.20473f);
@@ -101,45 +101,34 @@
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
-        // halfAngle is atan(Width / Height) in degrees. Together with 90 - halfAngle it splits
-        // each quadrant in two: 45 and 45 for a square, about 68.2 and 21.8 for 200 x 80.
-        float halfAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180d / Math.PI);
-        // tipAngle lies strictly between 0 and 90 because tipX and tipY are positive. The signs of
-        // the adjustments then fold it into the 0–360 range.
-        float tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180d / Math.PI);
-        float angle;
-        // Both signs positive keep tipAngle. Negative X with positive Y gives 180 - tipAngle. Both
-        // negative give 180 + tipAngle. Every other mix, including a zero value, gives 360 -
-        // tipAngle. Default trace for 100 x 100 bounds: tipX = 70.473, tipY = 111.957, tipAngle ≈
-        // 57.8, angle ≈ 122.2, which falls in the 90–135 range.
-        if (adjustX > 0f && adjustY > 0f)
-        {
-            angle = tipAngle;
-        }
-        else if (adjustX < 0f && adjustY > 0f)
-        {
-            angle = 180f - tipAngle;
-        }
-        else if (adjustX < 0f && adjustY < 0f)
-        {
-            angle = 180f + tipAngle;
-        }
-        else
-        {
-            angle = 360f - tipAngle;
-        }
+        // A box with no width or height gives a zero diameter, which AddArc rejects, so its
+        // outline is an empty path.
+        if (diameter == 0f)
+        {
+            graphicsPath.CloseFigure();
+            return graphicsPath;
+        }
+        // The signs of the adjustments choose the quadrant. A zero X counts as right and a zero Y
+        // as up, so a pointer aimed straight along one axis still leaves on the side it aims at.
+        bool pointsLeft = adjustX < 0f;
+        bool pointsUp = adjustY <= 0f;
+        // This is tipX / Width > tipY / Height without the divisions. True means the pointer
+        // leaves through the left or right edge. A tip exactly on the diagonal takes the top or
+        // bottom edge. Default trace for 100 x 100 bounds: tipX = 70.473, tipY = 111.957, so the
+        // test is false and the pointer sits on the left half of the bottom edge.
+        bool onSideEdge = tipX * bounds.Height > tipY * bounds.Width;
         // offsetX and offsetY are how far the tip reaches past the right and bottom edges.
         // Branches that mirror the pointer to the left or top shift the body by these amounts, so
         // the tip can stay pinned at bounds.X or bounds.Y.
         float offsetX = tipX - bounds.Width;
         float offsetY = tipY - bounds.Height;
-        // Each of the eight ranges places the pointer's base on one half of one edge, at 17% to
+        // Each of the eight branches places the pointer's base on one half of one edge, at 17% to
         // 42% or at 58% to 83% of that edge. The two base points are listed in the path's
-        // clockwise direction. An angle exactly on a range boundary matches no branch, so only
-        // CloseFigure runs, on an empty path.
-        if (angle > 0f && angle < 90f - halfAngle)
-        {
-            // Right edge, upper slot: the tip keeps its unmirrored position, and the lines go
+        // clockwise direction. The three flags have eight combinations, one for each branch, so
+        // exactly one branch always runs.
+        if (onSideEdge && !pointsLeft && !pointsUp)
+        {
+            // Right edge, lower half: the tip keeps its unmirrored position, and the lines go
             // between the top-right and bottom-right arcs.
             points[0] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
             points[1] = new PointF(bounds.X + tipX, bounds.Y + tipY);
@@ -154,7 +143,7 @@
             corner.X = bounds.Left;
             graphicsPath.AddArc(corner, 90f, 90f);
         }
-        else if (angle > 90f - halfAngle && angle < 90f)
+        else if (!onSideEdge && !pointsLeft && !pointsUp)
         {
             // Bottom edge, right half: base points run right to left, 83% then 58%, because the
             // bottom edge is traversed from the bottom-right arc to the bottom-left arc.
@@ -171,7 +160,7 @@
             corner.X = bounds.Left;
             graphicsPath.AddArc(corner, 90f, 90f);
         }
-        else if (angle > 90f && angle < 90f + halfAngle)
+        else if (!onSideEdge && pointsLeft && !pointsUp)
         {
             // Bottom edge, left half. When the tip reaches past the right edge, its mirror would
             // fall left of bounds.X. The tip is therefore pinned at bounds.X, and the body and
@@ -210,7 +199,7 @@
                 graphicsPath.AddArc(corner, 90f, 90f);
             }
         }
-        else if (angle > 90f + halfAngle && angle < 180f)
+        else if (onSideEdge && pointsLeft && !pointsUp)
         {
             // Left edge, lower half: the tip sits at bounds.X and the body shifts right by
             // offsetX. The lines come after the bottom-left arc, so the base runs upward, 83% then
@@ -229,7 +218,7 @@
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
         }
-        else if (angle > 180f && angle < 180f + (90f - halfAngle))
+        else if (onSideEdge && pointsLeft && pointsUp)
         {
             // Left edge, upper half. A tip below the bottom edge mirrors to above the top, so it
             // is pinned at the bounds' top-left corner and the body moves by both offsets.
@@ -269,7 +258,7 @@
                 graphicsPath.AddLine(points[1], points[2]);
             }
         }
-        else if (angle > 180f + (90f - halfAngle) && angle < 270f)
+        else if (!onSideEdge && pointsLeft && pointsUp)
         {
             // Top edge, left half: the lines follow the top-left arc and run left to right. A tip
             // past the right edge is pinned at the top-left corner, with the body shifted by both
@@ -310,7 +299,7 @@
                 graphicsPath.AddArc(corner, 90f, 90f);
             }
         }
-        else if (angle > 270f && angle < 270f + halfAngle)
+        else if (!onSideEdge && !pointsLeft && pointsUp)
         {
             // Top edge, right half: the tip keeps its X at the top, and the body moves down by
             // offsetY.
@@ -328,7 +317,7 @@
             corner.X = bounds.Left;
             graphicsPath.AddArc(corner, 90f, 90f);
         }
-        else if (angle > 270f + halfAngle && angle < 360f)
+        else
         {
             // Right edge, upper half. A tip below the bottom edge is mirrored above the top: it is
             // placed at bounds.Y and the body moves down by offsetY.
@@ -370,9 +359,9 @@
     }
 
     /// <summary>
-    /// Repeats the path method's tip and angle steps, with fum.aory() and fum.aosa() in place of
-    /// the bounds width and height. fum.aosf() is the unshifted text rectangle, with origin
-    /// fum.aosc(), fum.aosd(). The range tests must stay in step with the path method so the text
+    /// Repeats the path method's tip steps and sign tests, with fum.aory() and fum.aosa() in place
+    /// of the bounds width and height. fum.aosf() is the unshifted text rectangle, with origin
+    /// fum.aosc(), fum.aosd(). The sign tests must stay in step with the path method so the text
     /// moves exactly as far as the body does.
     /// </summary>
     internal override void UpdateLayout()
@@ -395,96 +384,16 @@
             tipX = fum.aory() / 2f + fum.aory() * Math.Abs(-0.20473f);
             tipY = fum.aosa() / 2f + fum.aosa() * Math.Abs(0.61957f);
         }
-        float halfAngle = (float)(Math.Atan((double)(fum.aory() / fum.aosa())) * 180d / Math.PI);
-        float tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180d / Math.PI);
-        float angle;
-        if (adjustX > 0f && adjustY > 0f)
-        {
-            angle = tipAngle;
-        }
-        else if (adjustX < 0f && adjustY > 0f)
-        {
-            angle = 180f - tipAngle;
-        }
-        else if (adjustX < 0f && adjustY < 0f)
-        {
-            angle = 180f + tipAngle;
-        }
-        else
-        {
-            angle = 360f - tipAngle;
-        }
-        // If the angle lands exactly on a range boundary, no branch assigns textBounds, so it
-        // stays an empty rectangle at the origin.
-        RectangleF textBounds = default(RectangleF);
-        // This is the same no-pointer test as the path method. The first two ranges below never
-        // move the body either, so they keep fum.aosf() unchanged.
-        if (fum.aork != null && tipX <= fum.aory() && tipY <= fum.aosa())
-        {
-            textBounds = fum.aosf();
-        }
-        else if (angle > 0f && angle < 90f - halfAngle)
-        {
-            textBounds = fum.aosf();
-        }
-        else if (angle > 90f - halfAngle && angle < 90f)
-        {
-            textBounds = fum.aosf();
-        }
-        else if (angle > 90f && angle < 90f + halfAngle)
-        {
-            // Each shift below copies the corner shift of the matching path branch: tipX - aory()
-            // where the body moved right, tipY - aosa() where it moved down. Width and height are
-            // never changed.
-            if (tipX > fum.aory())
-            {
-                textBounds = new RectangleF(fum.aosc() + (tipX - fum.aory()), fum.aosd(), fum.aosf().Width, fum.aosf().Height);
-            }
-            else
-            {
-                textBounds = fum.aosf();
-            }
-        }
-        else if (angle > 90f + halfAngle && angle < 180f)
-        {
-            textBounds = new RectangleF(fum.aosc() + (tipX - fum.aory()), fum.aosd(), fum.aosf().Width, fum.aosf().Height);
-        }
-        else if (angle > 180f && angle < 180f + (90f - halfAngle))
-        {
-            if (tipY > fum.aosa())
-            {
-                textBounds = new RectangleF(fum.aosc() + (tipX - fum.aory()), fum.aosd() + (tipY - fum.aosa()), fum.aosf().Width, fum.aosf().Height);
-            }
-            else
-            {
-                textBounds = new RectangleF(fum.aosc() + (tipX - fum.aory()), fum.aosd(), fum.aosf().Width, fum.aosf().Height);
-            }
-        }
-        else if (angle > 180f + (90f - halfAngle) && angle < 270f)
-        {
-            if (tipX > fum.aory())
-            {
-                textBounds = new RectangleF(fum.aosc() + (tipX - fum.aory()), fum.aosd() + (tipY - fum.aosa()), fum.aosf().Width, fum.aosf().Height);
-            }
-            else
-            {
-                textBounds = new RectangleF(fum.aosc(), fum.aosd() + (tipY - fum.aosa()), fum.aosf().Width, fum.aosf().Height);
-            }
-        }
-        else if (angle > 270f && angle < 270f + halfAngle)
-        {
-            textBounds = new RectangleF(fum.aosc(), fum.aosd() + (tipY - fum.aosa()), fum.aosf().Width, fum.aosf().Height);
-        }
-        else if (angle > 270f + halfAngle && angle < 360f)
-        {
-            if (tipY > fum.aosa())
-            {
-                textBounds = new RectangleF(fum.aosc(), fum.aosd() + (tipY - fum.aosa()), fum.aosf().Width, fum.aosf().Height);
-            }
-            else
-            {
-                textBounds = fum.aosf();
-            }
+        // The body moves right only for a pointer to the left, and down only for a pointer to the
+        // top, each time by the tip's overshoot. A tip inside the box leaves both shifts at zero.
+        float shiftX = adjustX < 0f ? Math.Max(0f, tipX - fum.aory()) : 0f;
+        float shiftY = adjustY <= 0f ? Math.Max(0f, tipY - fum.aosa()) : 0f;
+        RectangleF textBounds = fum.aosf();
+        if (shiftX > 0f || shiftY > 0f)
+        {
+            // Width and height are never changed.
+            textBounds.X = fum.aosc() + shiftX;
+            textBounds.Y = fum.aosd() + shiftY;
         }
         // layoutBounds is a copy because RectangleF is a struct, so Inflate and the indent changes
         // leave textBounds untouched.
